When the -82 analysis finishes, cleanup of the utility server is fragile. If closing the connection to the utility server throws, the server is never stopped. Any failure during cleanup also replaces the error that is already on its way to the caller. A clear verdict such as "not a valid company file" or "unable to recover the log file" can then reach the caller as an unrelated connection or server error.

The utility server should be stopped on every path. When the analysis has already failed, a cleanup failure should be logged and should not hide the real outcome.

Handle82Error starts the personal-mode utility server, connects to it, and runs START DATABASE against the company file under a fresh GUID name. The catch block sorts the AsaException that comes back. Depending on the code, it throws DBInvalidCompanyFile, calls RecoverMissingLogFile, calls DeleteDBLogFile, or throws DBUnknown82Error. A single finally block then calls conn.Close(), conn.Dispose() and DBServer.StopServer for the utility server, one after another, with nothing guarding any of them.

That finally block has two weaknesses, and both come from the same thing: cleanup is treated as if it cannot fail.

The first is ordering. If conn.Close() throws, Dispose and StopServer never run. The personal utility server that this method started is then left running, even though the comment above the block promises it is "stopped again" after every path.

The second is masking. C# lets an exception thrown from a finally block replace whatever exception was propagating. Several branches here end by throwing a meaningful QBServerException: DBInvalidCompanyFile for -1004 and -1006, DBUnknown82Error for unknown codes, and DBLogFileMissing or DB82HandlingError from the recovery helpers. If Close, Dispose or StopServer throws while one of those is in flight, the caller gets the cleanup error instead. The verdict on the company file is lost, and the caller probably reacts to the wrong problem.

A smaller issue sits next to these. The connection is declared as `new AsaConnection()` so that the finally block always has something to close. On the normal path that object is immediately overwritten by the result of GetServerConnection, so it is simply abandoned without being disposed. GetServerConnection already disposes a connection that fails to open before rethrowing. So there is never anything for this method to close when connecting fails, and starting from null is the honest state.

My plan is to move the cleanup into one private helper, ReleaseUtilityServer, which takes the connection and a flag saying whether cleanup failures should be thrown. The helper attempts each step separately. Close sits in its own try/catch, then Dispose, then StopServer, so a failure in one step never skips the next. Each failure is logged through Logger.Log with the exception attached, the same overload the file already uses for connection errors. Only the first failure is remembered. If the flag is set and something failed, that first exception is thrown again, so the type the caller sees is the same type the old code would have let escape.

The flag is a local in Handle82Error called handlingCompleted, starting false. It becomes true in only three places, each reached only when nothing is propagating. The first is right after START DATABASE succeeds. The second is right after RecoverMissingLogFile returns normally. The third is right after DeleteDBLogFile returns normally. Every branch that throws leaves it false, and so does a non-Asa exception from anywhere in the try block. The finally block then calls the helper with this flag.

When the method is about to return normally, cleanup errors still surface as they did before. When an exception is already under way, cleanup errors are logged and swallowed, so the real exception continues.

I considered catching inside the finally block and checking something like Marshal.GetExceptionPointers to detect a propagating exception. That is obscure and platform-specific. An explicit flag set at the points where the method knows it has succeeded is easier to read and matches how this file already reasons branch by branch. I also considered wrapping every cleanup failure into a QBServerException with DB82HandlingError. That would change what callers see on the success path, where today a raw exception escapes, so I keep the original exception object.

Rethrowing a stored exception with `throw cleanupError;` resets its stack trace. That is acceptable here because the helper has already logged the exception with its original trace before throwing it.

Consider a worked example. Take a company file whose START DATABASE fails with -1017, where RecoverMissingLogFile starts the recovery server but the log is still absent. The helper throws QBServerException with DBLogFileMissing. Now suppose conn.Close() then throws an AsaException, say -85.

Under the present lines, the -85 AsaException replaces DBLogFileMissing, and StopServer is never called, so the utility server keeps running. Under the new lines, Close's failure is logged, Dispose and StopServer still run, handlingCompleted is false, and the caller receives DBLogFileMissing as intended.

A second example is the success side. START DATABASE fails with -1018, DeleteDBLogFile removes the stale log and returns, so handlingCompleted becomes true. If StopServer then throws, the caller receives that exception exactly as before. The only difference is that Close and Dispose are attempted even when an earlier step fails.

There are a few edge cases. If GetServerConnection throws, conn stays null, and the helper skips Close and Dispose but still stops the server, which is what the old finally achieved by closing an unopened connection. If START DATABASE succeeds and cleanup fails, the behaviour is unchanged except that later steps are no longer skipped. If the catch block throws DBInvalidCompanyFile and StopServer also fails, the StopServer failure is logged and the caller still receives DBInvalidCompanyFile.

DBServer's callers appear to rely on ASAConnectionErrorHandler either throwing a QBServerException or returning. Keeping the verdict exceptions intact makes that contract more reliable, and no signature or shared name changes.

The comments need mending. The declaration comment about creating an empty connection becomes false and is replaced with one explaining why conn starts null and what the flag means. The summary on Handle82Error gains a sentence about how cleanup failures are treated. The comment inside finally stays accurate.

A test should pin down three things. A failing Close still leads to StopServer being called. On a throwing branch, such as -1004 with a failing StopServer, the caller still receives DBInvalidCompanyFile. On a recovered branch, such as -1018 with a failing StopServer, that StopServer exception reaches the caller.

@@ -129,7 +129,10 @@
         /// When the START DATABASE command succeeds, only the cleanup in finally follows. A
         /// file-format error throws DBInvalidCompanyFile, -1017 regenerates the log, any of six
         /// log-mismatch codes deletes the log, and any other code throws DBUnknown82Error.
-        /// Exceptions from the recovery helpers also pass through the finally block.
+        /// Exceptions from the recovery helpers also pass through the finally block. The utility
+        /// server is stopped on every path. A failure while releasing it is thrown only when the
+        /// handling itself finished; otherwise it is logged, so the error already under way
+        /// reaches the caller unchanged.
         /// </summary>
         private static void Handle82Error(string fileNameWithPath)
         {
@@ -145,9 +148,13 @@
             // it.
             DBServer.StartServer(ServerType.UtilityDBServer, ServerHostingMode.PersonalServerMode, null);
             string conStr = string.Format(DBServer.PING_PS_SERVER_WITHOUT_FILE_CONN_STRING, DBServer.GetServerName(ServerType.UtilityDBServer, ServerHostingMode.PersonalServerMode), DBServer.UTILITYDB_USERNAME, "<DBA_PASSWORD>", DBServer.UTILITYDB_DSN);
-            // An empty connection is created here so that the finally block always has something
-            // to close, even when connecting to the utility server throws.
-            AsaConnection conn = new AsaConnection();
+            // The connection stays null until GetServerConnection hands back an open one; that
+            // method releases a connection that fails to open, so there is nothing to close then.
+            AsaConnection conn = null;
+            // Set once START DATABASE has run, or once the matching recovery step has finished
+            // after it failed. While it is false an exception is already on its way to the caller,
+            // and a failure during cleanup must not replace it.
+            bool handlingCompleted = false;
             try
             {
                 conn = GetServerConnection(conStr);
@@ -160,6 +167,7 @@
                     // An error here carries the specific code that the catch block below sorts.
                     startDatabaseCommand.ExecuteNonQuery();
                 }
+                handlingCompleted = true;
             }
             catch (AsaException ex)
             {
@@ -174,6 +182,7 @@
                 else if (ex.NativeError == SQLE_LOG_NOT_FOUND)
                 {
                     RecoverMissingLogFile(fileNameWithPath);
+                    handlingCompleted = true;
                 }
                 else if (ex.NativeError == SQLE_CORRUPT_REDO ||
                          ex.NativeError == SQLE_EXPECTING_NO_REDO ||
@@ -183,6 +192,7 @@
                          ex.NativeError == SQLE_LOG_TOO_SHORT)
                 {
                     DeleteDBLogFile(fileNameWithPath);
+                    handlingCompleted = true;
                 }
                 else
                 {
@@ -195,9 +205,58 @@
             {
                 // Runs after success and after each handled or rethrown error, so the utility
                 // server started above is stopped again.
-                conn.Close();
-                conn.Dispose();
+                ReleaseUtilityServer(conn, handlingCompleted);
+            }
+        }
+
+        /// <summary>
+        /// Closes and disposes the connection to the utility server, then stops the server. Each
+        /// step is attempted even when the one before it fails, so a connection that cannot be
+        /// closed never leaves the server running. Every failure is logged; the first one is thrown
+        /// again only when throwOnFailure is set.
+        /// </summary>
+        private static void ReleaseUtilityServer(AsaConnection conn, bool throwOnFailure)
+        {
+            Exception cleanupError = null;
+
+            if (conn != null)
+            {
+                try
+                {
+                    conn.Close();
+                }
+                catch (Exception ex)
+                {
+                    Logger.Log(SpcfLevel.Error, "Error closing the connection to the UtilityDBServer after -82 handling", ex);
+                    cleanupError = ex;
+                }
+
+                try
+                {
+                    conn.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    Logger.Log(SpcfLevel.Error, "Error disposing the connection to the UtilityDBServer after -82 handling", ex);
+                    if (cleanupError == null)
+                        cleanupError = ex;
+                }
+            }
+
+            try
+            {
                 DBServer.StopServer(ServerType.UtilityDBServer, ServerHostingMode.PersonalServerMode);
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(SpcfLevel.Error, "Error stopping the UtilityDBServer after -82 handling", ex);
+                if (cleanupError == null)
+                    cleanupError = ex;
+            }
+
+            if (throwOnFailure && cleanupError != null)
+            {
+                throw cleanupError;
             }
         }
 
